The head-set connection test says too little about each connection. It counts settings saves over both connections together, looks at the connection status only for the first, and never has a known head-set return after an unknown one. If it fails half way, the shared app is left set up for the wrong head-set, and the start-up test can then fail for no reason of its own. Each connection should be checked in full, a returning head-set should be covered along with the signalling port it keeps, and every test should leave the app as it started.

The head-set test connects two clients to the loader, first "Meta Quest 3" and then "Unknown Glasses", and waits for the platform's model to become DeviceModel.MetaQuest3 and then DeviceModel.HoloLens_2. The model is the only thing it follows for both. The connection status is compared with Connected after the first client only, and the settings saves go into one counter that is read once at the end.

That counter is the weakest part. The comment above it claims that each set-up saves the head-set's name, but the assertion is saved >= 2 after both connections. Suppose the known head-set's set-up raises AllSettingsSaved twice and the fallback set-up raises it not at all. The counter reads 2 and the test passes, although the claim is false for the unknown head-set. If I count from zero for each connection, the first client reaches its one save, the second stays at 0, and the wait for the second runs out and fails with that head-set's name in the message.

The second gap is the order of the head-sets. The test only goes from known to unknown. Nothing checks that the fallback can be left again, so an app that stuck to HoloLens_2 once it had met an unknown name would pass. The sequence known, unknown, known shows the difference: its third step must bring the model back to MetaQuest3.

The third problem is what a failure leaves behind. The class belongs to the AresAppCollection collection and takes its AresAppFixture from there, so its tests work on one running app. The start-up test asserts that the active model is HoloLens_2. If the head-set test stops after the first client, the model stays at MetaQuest3, and whichever test reads it next sees that value. The OnSaved handler also stays subscribed, because it is only taken off on the last line of the test, which a failed assertion never reaches.

I therefore gather everything that belongs to one connection into one helper, ConnectHeadset, which takes the remote name and the expected model. It subscribes to AllSettingsSaved, lets the loader accept the client, waits for the model, compares the status with Connected, waits for at least one save, and unsubscribes in a finally block. Each wait keeps the limit of 10 that the present waits use. Two calls ask for at least one save each, so the old demand of two in total still holds and is now split where it means something.

A Theory with a name and a model per row is the obvious alternative, but it fits badly here. The rows would run against the same app, each starting from whatever the previous one left, and the point of the returning head-set is precisely the sequence. A row for the unknown name could also find the model already at HoloLens_2 and pass its model wait at once. Plain facts that spell out the sequence are easier to read and do not depend on row order.

That last point also matters inside the helper. Waiting for the model alone proves nothing when the expected model is already active, since the condition is true before the first tick. The save wait covers that case: the counter starts at zero just before the client is accepted, so some save has to finish after it. One limit remains. If a set-up raises the event more than once and the second raise comes late, the next connection could count it. I accept that, because an exact count would assert a number that the present comment does not promise.

For the clean-up I use Dispose on the test class rather than a finally in each fact. The test framework creates an instance per test and disposes it afterwards, whether the test passed or not, so one place serves them all. Dispose does nothing when the model is already the one the app starts with, which is the normal end of the existing head-set test. Otherwise it connects the unknown head-set and waits for the fallback. A failure there is reported together with the test's own failure and does not hide it. It also returns early when the services never came up, since reading the active device would then probably throw and only add noise.

The new fact for the returning head-set ends on the known one on purpose and leaves the way back to Dispose. It also records the assigned signalling port before the first client and compares it afterwards, both with the preparation mediator and with the loader's SignalingConfigOverride. The existing test compares these two only before any head-set connects. My expectation is that a head-set change does not register the app again, so the port should hold; the comment on the loader ties the port to the registration answer, which supports this, but the first run still has to confirm it. The fact also checks that the XR manager still reports its initialisation as complete and that the app has not been told to quit.

The active model was read through a long property chain in the start-up test and again in a local function of the head-set test. I now need it in the helper and in Dispose as well, so it becomes one static property, and so does the cast of the active loader. The start-up test compares the same property with the same HoloLens_2 value as before, now through StartModel, which ties the value it expects to the value that Dispose restores.

I keep the port in a var, because its declared type belongs to the mediator and the comparison compiles for whatever that type is. StartModel is a static readonly field for a similar reason: it works however DeviceModel is declared. IDisposable is written with its namespace, in the way the binding flags already are, so the using list stays as it is.

What these tests should pin down is then clear for each connection: the right model, a Connected status and at least one finished save, for known and unknown names alike. Across connections they pin that the fallback is not final and that the signalling port outlives a change of head-set. The existing test keeps its name and its opening checks on the port and the manager.

@@ -23,11 +23,29 @@
     /// `player ares` as the tests start it (AresAppFixture: the same AresStart the program runs, in a folder of its own), with
     /// AppLauncher (012) installed beside it as the runtime broker on 127.0.0.1:17321.
     /// </summary>
+    /// <remarks>
+    /// The tests share the one running app: each leaves it set up for the head-set it started with (Dispose).
+    /// </remarks>
     [Collection(AresAppCollection.Name)]
-    public class AresStartTests
+    public class AresStartTests : System.IDisposable
     {
         private readonly AresAppFixture _app;
         public AresStartTests(AresAppFixture app) => _app = app;
+
+        /// <summary>A remote name the app knows, and one it does not.</summary>
+        private const string KnownHeadset = "Meta Quest 3";
+        private const string UnknownHeadset = "Unknown Glasses";
+
+        /// <summary>The model the app starts with, which is also the one an unknown head-set falls back to.</summary>
+        private static readonly DeviceModel StartModel = DeviceModel.HoloLens_2;
+
+        /// <summary>Runs after every test, a failed one too: the next test finds the model the app started with.</summary>
+        public void Dispose()
+        {
+            if (!_app.AllServicesInitialized || ActiveModel == StartModel)
+                return;
+            ConnectHeadset(UnknownHeadset, StartModel);
+        }
 
         [Fact]
         public void TheAppInitialisesEveryServiceAndTheMediators_ThroughTheLauncherItStarts()
@@ -52,7 +70,7 @@
             var isar = session.IsarPreparationMediator;
             Assert.True(isar.IsarInitializedAndReady);
             Assert.InRange(isar.AssignedSignalingPort, 9999, 10004);
-            Assert.Equal(DeviceModel.HoloLens_2, CalnoDex.PlatformProvider.MixedRealityPlatform.ActiveXRDevice.XRDeviceModel);
+            Assert.Equal(StartModel, ActiveModel);
             Assert.True(session.TickUntil(() => session.Container.Resolve<LicensingService>().IsInitialized, 10));
             // The app runs its frame loop until it is told to quit.
             Assert.False(Engine.QuitRequested);
@@ -83,24 +101,30 @@
         {
             var session = _app.Session;
             Assert.True(_app.AllServicesInitialized, session.PendingServices());
-            var loader = (IsarXRLoader)XRGeneralSettings.Instance.Manager.activeLoader;
+            var loader = ActiveLoader;
             // The registration answer's port went to the signalling config of the restarted loader.
             Assert.Equal(session.IsarPreparationMediator.AssignedSignalingPort, loader.SignalingConfigOverride.Port);
             Assert.True(XRGeneralSettings.Instance.Manager.isInitializationComplete);
 
-            DeviceModel Model() => CalnoDex.PlatformProvider.MixedRealityPlatform.ActiveXRDevice.XRDeviceModel;
-            // Each set-up saves the head-set's name in the settings (the save finishes later, off the frame).
-            int saved = 0;
-            void OnSaved() => saved++;
-            session.SettingsIOMediator.AllSettingsSaved += OnSaved;
-            loader.AcceptRemoteClient("Meta Quest 3", new IsarConnectionInfo());
-            Assert.True(session.TickUntil(() => Model() == DeviceModel.MetaQuest3, 10));
-            Assert.Equal(IsarConnectionStatus.Connected, session.IsarPreparationMediator.ConnectionStatus);
+            ConnectHeadset(KnownHeadset, DeviceModel.MetaQuest3);
+            ConnectHeadset(UnknownHeadset, DeviceModel.HoloLens_2);
+        }
 
-            loader.AcceptRemoteClient("Unknown Glasses", new IsarConnectionInfo());
-            Assert.True(session.TickUntil(() => Model() == DeviceModel.HoloLens_2, 10));
-            Assert.True(session.TickUntil(() => saved >= 2, 10));
-            session.SettingsIOMediator.AllSettingsSaved -= OnSaved;
+        [Fact]
+        public void AKnownHeadsetReturningAfterAnUnknownOne_IsSetUpAgain_OnTheSamePort()
+        {
+            var session = _app.Session;
+            Assert.True(_app.AllServicesInitialized, session.PendingServices());
+            var port = session.IsarPreparationMediator.AssignedSignalingPort;
+            // The fallback is not final: the next head-set is again set up by its own name.
+            ConnectHeadset(KnownHeadset, DeviceModel.MetaQuest3);
+            ConnectHeadset(UnknownHeadset, DeviceModel.HoloLens_2);
+            ConnectHeadset(KnownHeadset, DeviceModel.MetaQuest3);
+            // The port is still the one of the registration answer, for the app and for the loader.
+            Assert.Equal(port, session.IsarPreparationMediator.AssignedSignalingPort);
+            Assert.Equal(port, ActiveLoader.SignalingConfigOverride.Port);
+            Assert.True(XRGeneralSettings.Instance.Manager.isInitializationComplete);
+            Assert.False(Engine.QuitRequested);
         }
 
         /// <summary>The paths CommandLineArgsMediator's import handler holds for import, in order.</summary>
@@ -110,5 +134,31 @@
             var handler = typeof(CommandLineArgsMediator).GetField("_importHandler", flags).GetValue(mediator);
             return (Queue<string>)handler.GetType().GetField("_fileImportList", flags).GetValue(handler);
         }
+
+        /// <summary>The head-set model the platform is set up for now.</summary>
+        private static DeviceModel ActiveModel => CalnoDex.PlatformProvider.MixedRealityPlatform.ActiveXRDevice.XRDeviceModel;
+
+        private static IsarXRLoader ActiveLoader => (IsarXRLoader)XRGeneralSettings.Instance.Manager.activeLoader;
+
+        /// <summary>Connects a head-set by its remote name and checks its whole set-up: model, status and saved settings.</summary>
+        private void ConnectHeadset(string remoteName, DeviceModel expected)
+        {
+            var session = _app.Session;
+            // Each set-up saves the head-set's name in the settings (the save finishes later, off the frame).
+            int saved = 0;
+            void OnSaved() => saved++;
+            session.SettingsIOMediator.AllSettingsSaved += OnSaved;
+            try
+            {
+                ActiveLoader.AcceptRemoteClient(remoteName, new IsarConnectionInfo());
+                Assert.True(session.TickUntil(() => ActiveModel == expected, 10), $"{remoteName}: set up as {ActiveModel}");
+                Assert.Equal(IsarConnectionStatus.Connected, session.IsarPreparationMediator.ConnectionStatus);
+                Assert.True(session.TickUntil(() => saved >= 1, 10), $"{remoteName}: settings not saved");
+            }
+            finally
+            {
+                session.SettingsIOMediator.AllSettingsSaved -= OnSaved;
+            }
+        }
     }
 }
